The mail tests read most messages by their position in the captured mail list: the order notification test picks the voucher, account-created and account-activated mails as the fourth to seventh message, and the sales report test counts only the overall total. A step that sends an extra mail, or none at all, shifts every later check onto the wrong message, and nothing shows which call misbehaved. Each sending step should be checked on its own: it mails exactly the expected number of messages, and its assertions look at those messages. The newsletter test should also confirm that each subscriber gets exactly one mail.

The order notification scenario drives the reports manager through a sequence of sends and then inspects the captured mails. After the first confirmation it uses `Assert.Single`, but from the shipment mail on it reads `SmtpSink.Messages[1]`, `[3]`, `[4]`, `[5]` and `[6]`. The comment above the voucher check admits the weakness: any other mail sent earlier shifts these indexes. If the shipment call sent two mails, the voucher assertion would read the wrong message and fail with a confusing "does not contain" on unrelated text. Worse, if a step sent nothing and a later step sent two, the checks could pass against the wrong messages.

The payment reminder step has the same gap in a different form. The test runs `SendPaymentNotifications` twice and only counts the messages that mention this order's number. That proves one reminder for this order, but it does not show that the first run sent nothing else, or that the second run stayed silent. The voucher mail at index 3 implies both, because confirmation, shipment and reminder are the only three mails before it. That fact is only implicit in an index, though.

In the sales report scenario, `SendReport` is called twice and then the total count of three is checked. The comment says the second call finds nothing due. But the assertion could not tell a correct run from one where the first call sent two reports and the second call sent the third.

What I want is a way to run one sending step and assert how many mails that step alone produced. It should hand back exactly those mails, so each assertion looks at what its own step sent. I give the test class a private delegate type, `Sending`, taking no arguments. I also add a helper, `Sent(count, send)`, that notes the current message count, runs the step, asserts the count grew by exactly `count`, and returns `GetRange(before, count)` of the messages. A second helper, `SentOne`, wraps it with `Assert.Single` and returns the lone string. I use a delegate of my own rather than a framework `Action`. The file is written with C# 2 anonymous methods (`delegate(string m) { ... }`), and a local delegate type needs no new import and no assumption about the target framework.

For example, the shipment step becomes `string shipped = SentOne(delegate { reports.SendOrderSendConfirmation(order); })`, and the address check runs on `shipped`. Today, if the shipment call mailed nothing, `Messages[1]` would throw an index error, or, after later sends, point at some other mail. With the helper it fails right there with an equality failure on the count: expected 2, actual 1. That names the step at fault.

The reminder step now asserts that the first `SendPaymentNotifications` sends exactly one mail, and that mail must contain the reminder text with this order's number. The second run is wrapped in `Sent(0, ...)`, so it must send nothing at all. I keep the existing `FindAll` count of reminders for this order, so no check is dropped. The comment about the extra order already being due stays true: the count still filters by this order's number. The extra order evidently produces no captured mail, because the present index layout has the voucher mail fourth. So asserting exactly one mail on the first run matches what the test already relies on. I reword the comment on the second run to say it sends nothing for any order.

The voucher, free-shipment, account-created and account-activated checks each read the string returned by `SentOne`. The comment about send positions becomes false, so I replace it with one that explains each mail is taken from the step that sent it. I add two small sharpenings that follow from the content already asserted. The free-shipment mail shows "Darmowa wysyłka" in place of the amount, so it must not contain "wartość 20,00" from the earlier value voucher. The activation confirmation must not carry the "Aktywuj konto" link that belongs only to the account-created mail. Both guard against a notification reusing stale data from the previous send.

The anonymous methods capture `order`, `reports`, `user` and `HttpContext.Current`. `order` is never reassigned, only its `Voucher` property, and each delegate runs synchronously inside the helper. So each call sees exactly the state the direct call saw before. `HttpContext.Current` is read inside the delegate on the same thread, within `Shop.Run`, so the context is the same.

The first confirmation, made while the sink has no sender, stays as it is with `Assert.Empty(SmtpSink.Messages)`. That absolute check is already as strong as it can be. After `SmtpSink.Start("sklep@example.com")` the list is empty, and the old `Assert.Single` is equivalent to `SentOne` there. The order content assertions on `mail` are unchanged.

For the newsletter, the test checks only that ewa gets the English title and ola the Polish default. I add a helper, `MailsTo`, that filters the captured mails by recipient address with the same `FindAll` and anonymous-method style. I assert that ala, ola, john and ewa each get exactly one mail. I also assert that ala's mail carries "Subject: Nowości" and john's carries "Subject: News". That covers the subscriber with an explicit Polish language and the plain English subscriber, which are not checked today. The test name says each subscriber gets the newsletter in their language, so one mail per address is the intended contract.

Once the queue is reported empty, I also call `SendNewsletters` a second time wrapped in `Sent(0, ...)`. An empty `GetNewsletterToSend` should mean a repeat send mails nobody, and this pins that down directly rather than only through the query. I place it before `DeleteNewsletter`, so the newsletter still exists and the check is meaningful.

In the report scenario, the first `SendReport` becomes `Sent(3, ...)`, and its returned range is the `mails` list the index checks read. The second becomes `Sent(0, ...)`. The old `Assert.Equal(3, mails.Count)` is subsumed by the helper's count check, so it goes without loosening anything. Take the daily setting at three days ago and the monthly setting at the first of the month two months back. The present code accepts any split of three mails across the two calls. The new code requires all three from the first call: daily for two days back, monthly, then daily for one day back. It requires none from the second. I add the `<h1>DailyReport:` check for the one-day-back mail at index 2, mirroring the existing one on index 0. The three-day-old setting makes that date due, and the subject check already expects it.

Nothing outside this test class calls these private members, and every public call the test makes stays the same. Only the way results are collected and asserted changes.

@@ -32,42 +32,46 @@
             Assert.Empty(SmtpSink.Messages);
 
             SmtpSink.Start("sklep@example.com");
-            reports.SendOrderConfirmation(order);
-            string mail = Assert.Single(SmtpSink.Messages);
+            string mail = SentOne(delegate { reports.SendOrderConfirmation(order); });
             Assert.Contains("Potwierdzenie zamówienia nr " + id, mail);
             Assert.Contains("<td>1</td><td>Czajnik</td><td>1</td><td>80,00</td>", mail);
             // Prices use a comma decimal separator, and the line total is 2 × 12,50 = 25,00.
             Assert.Contains("<td>2</td><td>Kubek</td><td>2</td><td>12,50</td><td>25,00</td>", mail);
             Assert.Contains("razem: 120,00 zł, płatność: Przelew", mail);
 
-            reports.SendOrderSendConfirmation(order);
-            Assert.Contains("zostało wysłane na adres: Polna 3, 00-950 Warszawa", SmtpSink.Messages[1]);
+            string shipped = SentOne(delegate { reports.SendOrderSendConfirmation(order); });
+            Assert.Contains("zostało wysłane na adres: Polna 3, 00-950 Warszawa", shipped);
             orders.UpdateRealizationSetDelayedPayment(id);
-            reports.SendPaymentNotifications();
-            // The second run sends no further reminder for the same order.
-            reports.SendPaymentNotifications();
+            string reminder = SentOne(delegate { reports.SendPaymentNotifications(); });
+            Assert.Contains("Przypomnienie o płatności za zamówienie nr " + id, reminder);
+            // The second run sends no further reminder, for this order or any other.
+            Sent(0, delegate { reports.SendPaymentNotifications(); });
             Assert.Equal(1, SmtpSink.Messages.FindAll(delegate(string m) { return m.Contains("Przypomnienie o płatności za zamówienie nr " + id); }).Count);
 
             // The voucher goes through the id list and then its code, so it reaches the
             // notification in the same form a code lookup returns.
             order.Voucher = orders.GetVoucherByGuid(orders.GetVouchersByIDs(orders.SaveVoucher(NewValueVoucher()).ToString())[0].Code, false);
-            reports.SendVoucherCreatedNotification(order);
-            // Messages are read by send position: confirmation, shipment, reminder, then this one.
-            // Any other mail sent earlier shifts these indexes.
-            Assert.Contains("bon Bon kwotowy o kodzie " + order.Voucher.Code + " (wartość 20,00, przy zamówieniu od 100,00 zł)", SmtpSink.Messages[3]);
+            string valueMail = SentOne(delegate { reports.SendVoucherCreatedNotification(order); });
+            // Each mail is taken from the step that sent it, so its checks do not depend on how
+            // many mails went out before.
+            Assert.Contains("bon Bon kwotowy o kodzie " + order.Voucher.Code + " (wartość 20,00, przy zamówieniu od 100,00 zł)", valueMail);
             Voucher free = new Voucher();
             free.Type = VoucherType.FreeShipment;
             order.Voucher = orders.GetVouchersByIDs(orders.SaveVoucher(free).ToString())[0];
-            reports.SendVoucherCreatedNotification(order);
-            Assert.Contains("(wartość Darmowa wysyłka, przy", SmtpSink.Messages[4]);
+            string freeMail = SentOne(delegate { reports.SendVoucherCreatedNotification(order); });
+            Assert.Contains("(wartość Darmowa wysyłka, przy", freeMail);
+            // The free-shipment mail does not carry the amount of the earlier value voucher.
+            Assert.DoesNotContain("wartość 20,00", freeMail);
 
             CustomersTests.NewUser("nowy", "Klient", false);
             MembershipUser user = Membership.GetUser("nowy");
-            reports.SendAccountCreatedConfirmationEmail(user, HttpContext.Current);
+            string created = SentOne(delegate { reports.SendAccountCreatedConfirmationEmail(user, HttpContext.Current); });
             // The activation link carries the user's provider key.
-            Assert.Contains("confirm=" + user.ProviderUserKey + "\">Aktywuj konto</a>", SmtpSink.Messages[5]);
-            reports.SendAccountActivatedConfirmationEmail(user, HttpContext.Current);
-            Assert.Contains("Twoje konto (nowy@example.com) jest aktywne", SmtpSink.Messages[6]);
+            Assert.Contains("confirm=" + user.ProviderUserKey + "\">Aktywuj konto</a>", created);
+            string activated = SentOne(delegate { reports.SendAccountActivatedConfirmationEmail(user, HttpContext.Current); });
+            Assert.Contains("Twoje konto (nowy@example.com) jest aktywne", activated);
+            // Only the account-created mail asks for activation.
+            Assert.DoesNotContain("Aktywuj konto", activated);
         }
 
         private static Voucher NewValueVoucher()
@@ -77,6 +81,29 @@
             voucher.Value = 20m;
             voucher.AcceptValue = 100m;
             return voucher;
+        }
+
+        private delegate void Sending();
+
+        // Runs one sending step, checks that it mailed exactly the given number of messages and
+        // returns those messages in send order.
+        private static List<string> Sent(int count, Sending send)
+        {
+            int before = SmtpSink.Messages.Count;
+            send();
+            List<string> mails = SmtpSink.Messages;
+            Assert.Equal(before + count, mails.Count);
+            return mails.GetRange(before, count);
+        }
+
+        private static string SentOne(Sending send)
+        {
+            return Assert.Single(Sent(1, send));
+        }
+
+        private static List<string> MailsTo(List<string> mails, string address)
+        {
+            return mails.FindAll(delegate(string m) { return m.Contains(address); });
         }
 
         [Fact]
@@ -114,9 +141,18 @@
             List<string> mails = SmtpSink.Messages;
             Assert.Contains(mails, delegate(string m) { return m.Contains("ewa@example.com") && m.Contains("Subject: News"); });
             Assert.Contains(mails, delegate(string m) { return m.Contains("ola@example.com") && m.Contains("Subject: Nowości"); });
+            // Every subscriber gets exactly one mail, in their own language or the default one.
+            Assert.Equal(1, MailsTo(mails, "ala@example.com").Count);
+            Assert.Equal(1, MailsTo(mails, "ola@example.com").Count);
+            Assert.Equal(1, MailsTo(mails, "john@example.com").Count);
+            Assert.Equal(1, MailsTo(mails, "ewa@example.com").Count);
+            Assert.Contains("Subject: Nowości", MailsTo(mails, "ala@example.com")[0]);
+            Assert.Contains("Subject: News", MailsTo(mails, "john@example.com")[0]);
             // After sending, nothing is left queued, either for this newsletter or overall.
             Assert.Empty(reports.GetNewsletterMailingList(id, 100));
             Assert.Empty(reports.GetNewsletterToSend());
+            // With the queue empty, sending again mails nobody.
+            Sent(0, delegate { reports.SendNewsletters(); });
             Assert.True(reports.DeleteNewsletter(id));
             ewa.NewsSubscription = false;
             OrderManager.Instance.UpdateCustomer(ewa);
@@ -142,16 +178,15 @@
             // The daily report last ran three days ago, so the days two and one days back are due.
             // The monthly report is due for the month after monthAgo.
             Shop.Scalar("INSERT INTO settings VALUES ('DailyReport', @p0), ('MonthlyReport', @p1)", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), monthAgo.ToString("yyyy-MM-dd"));
-            reports.SendReport();
-            // The second call finds nothing due, so three mails in total show that each report
-            // goes out once.
-            reports.SendReport();
-            List<string> mails = SmtpSink.Messages;
-            Assert.Equal(3, mails.Count);
+            // The first call mails the two due daily reports and the monthly one.
+            List<string> mails = Sent(3, delegate { reports.SendReport(); });
+            // The second call finds nothing due, so each report goes out once.
+            Sent(0, delegate { reports.SendReport(); });
             Assert.Contains("Dzienny raport sprzedaży: " + DateTime.Today.AddDays(-2).ToShortDateString(), mails[0]);
             Assert.Contains("<h1>DailyReport: " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), mails[0]);
             Assert.Contains("Miesięczny raport sprzedaży: " + monthAgo.AddMonths(1).Year + "-" + monthAgo.AddMonths(1).Month, mails[1]);
             Assert.Contains("Dzienny raport sprzedaży: " + DateTime.Today.AddDays(-1).ToShortDateString(), mails[2]);
+            Assert.Contains("<h1>DailyReport: " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), mails[2]);
         }
     }
 }
